The success window runs the "can the other agency still be reconciled" check in its constructor, on the UI thread, whether or not the window is ever shown. The result is then fixed for the life of the form. When the window is hidden for a repeat run and shown again, the Reconcile other agency button still reflects the old state.

Building the form should be cheap. The check should run once each time the window goes from hidden to shown, before it is drawn. That way the button always matches the agency state at the moment the user sees it.

Today the constructor calls InitializeComponent and then immediately sets m_RepeatButton.Visible from m_ReconcileSuccess.CanRepeatforOtherAgency(). That is the only place the button's visibility is decided. The check is paid exactly once, at construction, and never again. Its name and the comment beside it say it looks at whether the other agency still has an amount and is active. That probably means it consults the reconcile data rather than some cached flag, so it is not free.

The controller keeps the form in a field, m_successForm, and creates it with new TaxReconcileSuccessForm(). The form is therefore probably built once and then shown and hidden as the wizard cycles. RepeatButton_Click supports that: it calls HideSuccessFormWindow and then LaunchWizardWindow. The form is hidden, not disposed, while the user reconciles the other agency. The expensive check therefore sits on the construction path, where it buys nothing if the window is never displayed. It is also missing from the show path, which is where it matters. A second showing after the repeat run never refreshes it, so the button keeps whatever answer construction produced.

The fix is to move the work to where it is consumed. The check should run once per transition from hidden to shown, and nowhere else. For a form, every route to visibility ends in SetVisibleCore: Show, setting Visible to true, and the modal loop behind ShowDialog. Overriding SetVisibleCore therefore catches every showing. It also runs before the window is actually made visible, so the button is set up before the first paint and never appears in a stale state for a frame.

I considered OnVisibleChanged and OnShown instead. Both fire after the window is already visible. Toggling a child button at that point costs an extra layout and repaint, and it can flash the button. OnShown also fires only on the first showing, which would not fix the re-show case. OnLoad has the same once-only problem. SetVisibleCore is the one hook that runs on every showing, early enough to be free of redraw cost.

The guard inside the override is "value && !Visible". Hide calls come through with value false and skip the check entirely. A redundant Visible = true while the form is already on screen also skips it, because Visible already reads true. Only a real hidden-to-shown transition pays for CanRepeatforOtherAgency. Before the handle exists, the form's Visible reads false, so the first Show counts as such a transition.

I pull the assignment into a small private UpdateRepeatButton method and keep the existing comment about the amount and active state with it. That leaves the override as a plain visibility gate. Setting m_RepeatButton.Visible to the value it already has is a no-op inside WinForms, so I do not need to compare against the current value. Comparing would also be wrong: a child's Visible getter reads false while its parent is hidden.

The constructor comment currently says InitializeComponent must run first because the next line uses the controls it creates. That becomes false once the next line moves, so I replace it with a note saying where the decision now lives. Ordering still matters in a different way. SetVisibleCore touches m_ReconcileSuccess and m_RepeatButton, so it must not run before InitializeComponent has created them. The Form constructor sets its initial hidden state internally rather than through SetVisibleCore, and nothing inside InitializeComponent shows the form. The fields are therefore always in place before the override can fire.

The change has one visible consequence for callers. The button's state is now taken at each showing instead of at construction. Consider a form built while the other agency still has an amount. Today CanRepeatforOtherAgency is called once in the constructor and returns true. The user then reconciles that agency through the repeat path, and the controller shows the same form again. The button stays visible, and clicking it relaunches the wizard for an agency with nothing left. With the new override, that second Show goes hidden to shown, the check runs again and returns false, and the button is hidden before the window is drawn. In a second case, a form that is constructed but never shown makes no call at all instead of one.

Nothing else in the file needs to move. The designer block keeps the button's default visibility and layout, and the click handlers stay the same. The controller's construction call still compiles and still gets a form with the same controls. Only the timing of one query changes.

A test should pin down four things. Constructing the form alone does not invoke the other-agency check. Show, Hide, Show invokes it exactly twice. Setting Visible to true on an already visible form does not invoke it again. After the data changes between two showings, the button's visibility follows the new answer rather than the one from construction.

@@ -13,13 +13,35 @@
 	{
 		public TaxReconcileSuccessForm()
 		{
-			// Must run first, because it creates m_ReconcileSuccess and m_RepeatButton, which the
-			// next line uses.
 			InitializeComponent();
 
+			// Whether the other agency can be reconciled is decided in SetVisibleCore, each time the
+			// window is about to appear, so constructing the form does not pay for that check.
+		}
+
+		#region Visibility
+
+		/// <summary>
+		/// Runs the other-agency check only when the window goes from hidden to shown, and before
+		/// the window is drawn, so the button never appears in a stale state.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			if (value && !Visible)
+			{
+				UpdateRepeatButton();
+			}
+
+			base.SetVisibleCore(value);
+		}
+
+		private void UpdateRepeatButton()
+		{
 			// The other agency can be reconciled only if it still has an amount and is active.
 			m_RepeatButton.Visible = m_ReconcileSuccess.CanRepeatforOtherAgency();
 		}
+
+		#endregion
 
 		#region Event Handlers
 
